Turning one chart engine into another type is not safe when it fails. Copying from an engine whose chart type is "-1" throws NotSupportedException, yet the target has already taken over the source's chart type, data mode, flat flag and sub type. Wrapping an existing engine as another type can likewise stop halfway through its writes, and a failed copy can leave the secondary value axis switched on or off. After any such failure, the engine should still have the type settings and axis state it had before. Successful conversions and the exceptions callers receive should stay as they are.

The settings ChartType, DataMode, Flat and SubTypeIndex together say what kind of chart an engine is, and they only make sense as a group. The present code writes them one after another straight onto the live engine, with nothing to fall back on. Whatever goes wrong after the first write leaves a mixture of the old type and the new one.

The clearest case is CopyFrom between engines of different types. It assigns all four source settings to this engine and only then asks whether the source's ChartType is "-1". That question needs nothing from the target, so the refusal comes too late for no reason. A caller who catches NotSupportedException and carries on is holding an engine that now says "-1" itself.

Take a target with ChartType "2", DataMode "0" and Flat "True", and a source with ChartType "-1", DataMode "1" and Flat "False". Under the present lines the target ends with "-1", "1" and "False", and then the exception is thrown. With the source read and judged first, the same call throws the same exception and the target still holds "2", "0" and "True".

Moving the check is not enough, because the same branch then delegates the real copy to whatever Helper.SafeChartEngineCast returns for this engine. If the cast or the copy throws, the four settings have already been replaced. The assignments can also fail among themselves: the ChartType write may succeed and the DataMode write may raise ListLabelException. So I need a record of the earlier values and a way back to them.

The constructor that takes a chart type and an existing engine has the same gap. It compares and writes three settings in turn on the wrapped node, and a failure on the second or third leaves the first in place. Public constructors such as those of PropertyChartEngineDonut3D and PropertyChartEngineLineMultiRow chain into it, so a caller can meet this without going near CopyFrom. The node belongs to the engine that was passed in, so the damage outlives the wrapper that failed to be built.

The branch for equal types has a smaller version of the problem. It brings the secondary axis's Enabled value in line with the source and then runs the base copy. Suppose the target has Enabled "True" and the source has no such axis: the source counts as "False", the target axis is switched off, and if the base copy then throws, it stays off. With the earlier state remembered, it goes back to "True" before the exception reaches the caller.

I want one small private type that reads the four stored texts and the axis's Enabled value when it is created, and can write them back on request. The alternative is a handful of local variables in each of the three places, but then the order of restoring and the treatment of unreadable values would be spelled out three times and could drift apart.

The record keeps the stored text and does not go through the public properties. Flat reads as true only for "True", so an empty stored value would come back as "False" after a round trip through the bool. SubTypeIndex turns a failed read into an empty string, which would make an unreadable setting look like one that is really empty. Reading by property name lets me keep null for "could not be read" and leave such a setting alone when restoring.

Restoring has to be as tolerant as possible, because it runs while another exception is on its way out. Each setting is handled separately, and a ListLabelException from one of them is swallowed so the others still get their turn and the first failure is the one the caller sees. Values that already match are not written again, in line with how the constructors compare before writing. ChartType goes first and the axis last, since whether SubTypeIndex or the axis can be reached probably depends on the chart type.

In the constructors I must not alter the order of comparing and writing. Today each setting is compared just before its own write, so if the ChartType write changes DataMode as a side effect, the DataMode comparison sees the changed value. Comparing everything up front and then writing from those results could skip a write that happens today. The shared routine therefore keeps the interleaved order exactly, and both constructors call it.

Taking the record costs a few extra reads, and wrapping is probably frequent: PropertyChartDefinition passes its engine through SafeChartEngineCast, which likely ends in this constructor. So the wrapping constructor first checks whether all three settings already match and returns if they do, because then there is nothing to write and nothing to undo. The constructor for a fresh engine takes no record at all, since it has no earlier state worth keeping.

In the branch for different types I read all four source values before the "-1" check, and do not stop after ChartType. A source whose DataMode cannot be read raises its exception ahead of the refusal today, and this keeps it that way. The assignments stay unconditional and in the same order, and an empty SubTypeIndex from the source is still passed on, so a copy that succeeds performs the same writes as now.

There is a limit worth stating. Other properties that the base copy has already transferred before failing are not undone; only the type settings and the axis flag are. Undoing everything would need a full copy of the engine's content, which is a much larger undertaking, and it is the type mixture that makes an engine contradict itself. I catch every exception kind around the risky steps and rethrow with a plain throw, so type and stack trace are preserved.

Tests should pin down the refused copy with a "-1" source and compare all four target settings before and after. A second test should make the delegated copy fail and check the same settings plus Enabled, and a third should make a later setting fail in the wrapping constructor and check the original node. For the equal type branch, a target with Enabled "True" and a source without the axis should end at "False" on success and at "True" when the base copy throws. An ordinary conversion should give the same result as today.

@@ -5,7 +5,8 @@
  * the ChartType, DataMode and Flat values a type needs and write back only those that differ.
  * GenerateCode emits CodeDom statements that rebuild the engine. CopyFrom either recasts through
  * Helper.SafeChartEngineCast when the source's type differs, or syncs the secondary axis's Enabled
- * flag before the base copy.
+ * flag before the base copy. When wrapping or copying fails, the type-defining settings and that
+ * flag are put back to what they were.
  */
 using System;
 using System.CodeDom;
@@ -68,33 +69,41 @@
         ChartDefinitions cd = new ChartDefinitions();
 
         Helper.AdjustChartDefinitionSettings(chartType, cd, null);
-        // Each setting is compared first and written only when the stored value differs from what
-        // the helper produced.
-        if (ChartType != cd.ChartType)
-        {
-            ChartType = cd.ChartType;
-        }
-
-        if (DataMode != cd.DataMode)
-        {
-            DataMode = cd.DataMode;
-        }
-
-        if (Flat != cd.Flat)
-        {
-            Flat = cd.Flat;
-        }
+        ApplyTypeSettings(cd);
         InitializeProperties();
     }
 
     // Wraps an existing engine node and passes that node to the helper as the source when
     // adjusting it to the given chart type; unlike the constructor above, it does not call
-    // InitializeProperties.
+    // InitializeProperties. If a setting cannot be written, the node gets its earlier values back
+    // before the exception reaches the caller.
     internal PropertyChartEngineBase(LlChartType chartType, PropertyChartEngineBase item) : base(item)
     {
         ChartDefinitions cd = new ChartDefinitions();
 
         Helper.AdjustChartDefinitionSettings(chartType, cd, item);
+        // A node that already carries the settings needs no write, so nothing has to be remembered.
+        if (ChartType == cd.ChartType && DataMode == cd.DataMode && Flat == cd.Flat)
+        {
+            return;
+        }
+
+        EngineState before = new EngineState(this);
+        try
+        {
+            ApplyTypeSettings(cd);
+        }
+        catch
+        {
+            before.Restore();
+            throw;
+        }
+    }
+
+    // Writes the helper's three settings to this engine. Each one is compared immediately before
+    // its own write, and only a value that differs from the stored one is written.
+    private void ApplyTypeSettings(ChartDefinitions cd)
+    {
         if (ChartType != cd.ChartType)
         {
             ChartType = cd.ChartType;
@@ -231,6 +240,78 @@
         }
     }
     #endregion
+
+    // Remembers the stored texts of the type-defining settings and the secondary axis's Enabled
+    // flag, so that an engine can be put back after a failed conversion or copy. Whatever could not
+    // be read stays null and is left alone by Restore.
+    private sealed class EngineState
+    {
+        // ChartType is restored first, because access to the other values may depend on it.
+        private static readonly string[] settingNames = { "ChartType", "DataMode", "Flat", "SubTypeIndex" };
+
+        private readonly PropertyChartEngineBase engine;
+        private readonly string[] settings = new string[settingNames.Length];
+        private readonly string axisEnabled;
+
+        internal EngineState(PropertyChartEngineBase engine)
+        {
+            this.engine = engine;
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                try
+                {
+                    settings[i] = engine.GetProperty(settingNames[i]);
+                }
+                catch (ListLabelException)
+                {
+                }
+            }
+
+            try
+            {
+                axisEnabled = new PropertyChartSecondaryValueAxis(engine.GetObject("SecondaryValueAxis")).Enabled;
+            }
+            catch (ListLabelException)
+            {
+            }
+        }
+
+        // Runs while another exception is pending, so a value that cannot be restored is skipped
+        // and does not hide that exception.
+        internal void Restore()
+        {
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                try
+                {
+                    if (settings[i] != null && engine.GetProperty(settingNames[i]) != settings[i])
+                    {
+                        engine.SetProperty(settingNames[i], settings[i]);
+                    }
+                }
+                catch (ListLabelException)
+                {
+                }
+            }
+
+            if (axisEnabled == null)
+            {
+                return;
+            }
+
+            try
+            {
+                PropertyChartSecondaryValueAxis axis = new PropertyChartSecondaryValueAxis(engine.GetObject("SecondaryValueAxis"));
+                if (axis.Enabled != axisEnabled)
+                {
+                    axis.Enabled = axisEnabled;
+                }
+            }
+            catch (ListLabelException)
+            {
+            }
+        }
+    }
 
     // Emits CodeDom statements that declare a typed variable for this engine. Then, if the runtime
     // type has one, it emits statements for the secondary value axis. Last come the base class's
@@ -297,26 +378,41 @@
     }
 
     // Copies another engine into this one. The branch taken depends on whether
-    // Helper.ObjectsAreOfEqualType judges the two objects to be of the same type.
+    // Helper.ObjectsAreOfEqualType judges the two objects to be of the same type. If the copy fails,
+    // the type-defining settings and the secondary axis's Enabled flag are put back; other
+    // properties that were already copied are not.
     internal override void CopyFrom(DomItem source, bool ignoreCollections, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
     {
         if (!Helper.ObjectsAreOfEqualType(source, this))
         {
             PropertyChartEngineBase peb = source as PropertyChartEngineBase;
-            // The source's four type-defining settings are written onto this engine before the
-            // "-1" check below, so a copy refused with NotSupportedException still leaves them
-            // changed.
-            ChartType = peb.ChartType;
-            DataMode = peb.DataMode;
-            Flat = peb.Flat;
-            SubTypeIndex = peb.SubTypeIndex;
-            if (peb.ChartType == "-1")
+            // The source's four type-defining settings are read, and an unsupported source is
+            // refused, before anything is written onto this engine.
+            string chartType = peb.ChartType;
+            string dataMode = peb.DataMode;
+            bool flat = peb.Flat;
+            string subTypeIndex = peb.SubTypeIndex;
+            if (chartType == "-1")
             {
                 throw new NotSupportedException();
             }
-            // With the settings in place, Helper.SafeChartEngineCast(this) supplies the object
-            // that the copy is delegated to, and all flags are passed through unchanged.
-            Helper.SafeChartEngineCast(this).CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+
+            EngineState before = new EngineState(this);
+            try
+            {
+                ChartType = chartType;
+                DataMode = dataMode;
+                Flat = flat;
+                SubTypeIndex = subTypeIndex;
+                // With the settings in place, Helper.SafeChartEngineCast(this) supplies the object
+                // that the copy is delegated to, and all flags are passed through unchanged.
+                Helper.SafeChartEngineCast(this).CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+            }
+            catch
+            {
+                before.Restore();
+                throw;
+            }
         }
         else
         {
@@ -348,13 +444,23 @@
             {
             }
 
+            // Taken before the Enabled sync, so a failing base copy can undo the sync as well.
+            EngineState before = new EngineState(this);
             if ((secAxisTo != null) && (propValueTo != propValueFrom))
             {
                 secAxisTo.Enabled = propValueFrom;
             }
             // The Enabled sync has already run at this point, so the base copy starts with the
             // target axis enabled or disabled as in the source.
-            base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+            try
+            {
+                base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+            }
+            catch
+            {
+                before.Restore();
+                throw;
+            }
         }
     }
 }
